The rows of `valueInfo` can hide, describe and reorder the values of a flags enum property, but they cannot say what text a value is shown under. A marked default always appears as its raw enum name in parentheses, which reads poorly for abbreviated or untranslated names.

Let a table optionally carry display text for each value, in one more column after the `SpinDirection` column. The default value keeps its parentheses around that text. Tables without the column, and rows where it is null or blank, must show what they show today, and ordering must not depend on the text.

I start from what `SortDescriptors` does with a matched row. It records the row index as the sort key in `v`, and if column 2 is true it sets `bDefine` and writes `sub.displayName` as the value name inside parentheses. After that it copies column 3 into `sub.descriptionText`. The description therefore comes from the table, while the shown name can only ever come from the enum identifier.

That is the gap. `displayName` is already writable from this method, and the method already writes it for the default marker, but the only text it can put there is `sub.valueName`. Someone who wants a friendlier or translated caption has to rename the enum member, which is a public API change made for a cosmetic reason. For a row without the default marker, these lines do not touch `displayName` at all.

The table already has a pattern for optional data. `GetState` treats column 4 as optional: it checks the column count, then checks the cell for null, and returns `SpinDirection.None` in either case. A label in column 5 fits that convention. The array is rectangular, so a table that labels a single value must have all six columns in every row, and null cells have to mean "nothing given". Column 4 already works that way, so a table author can leave it null and still fill in column 5.

I considered reading the text from an attribute on the enum fields instead. That would spread the presentation over two places, since the description and the default marker already live in the table, and it would not help with an enum that the author of the table does not own. A separate dictionary beside `valueInfo` would need a second assignment by the caller. `FlagsConverter` assigns `valueInfo` and then calls `SortDescriptors`, so a label inside the same table reaches this class without any change to that caller.

In the matched-row branch I read the label once into a local variable. If it is present, it becomes `displayName`. If the row also carries the default marker, the same format string wraps either the label or, failing that, `sub.valueName`. The label is passed as a format argument and never as the format string, so a label containing braces cannot break `string.Format`. When there is no label and no marker, `displayName` stays unassigned here, just as it does now.

Two example rows show the effect. Take a row for `Bold` with the default marker true and "Heavy" in column 5. The present lines ignore column 5 and produce "(Bold)", while the new lines produce "(Heavy)". Take a second row with the marker false and "Slanted" in column 5. The present lines leave its `displayName` alone, while the new lines set it to "Slanted". If the first row has null in column 5, or the table stops at five columns, the result is still "(Bold)".

A blank label needs a decision. A string made only of spaces would give an entry with no readable caption, or a pair of parentheses around nothing, and that is never useful. I treat null and whitespace-only text the same way, as no label, so the enum name remains. Any other text is used exactly as given, without trimming, because the table author may have a reason for its form.

The cell type also matters. Column 3 is read with a direct cast to string, and I could do the same here. However, a sixth column has no meaning today, so a table that happens to hold something else there currently loads without trouble, and a direct cast would make it throw. Using `as string` keeps such a table working, because a non-string cell simply counts as no label. A table that already has a string in column 5 would start to show it. That is unlikely, but the existing tables still have to be checked for it.

The ordering must stay independent of the label. The array `pn` is filled from `p[i].Name`, and those names are later carried along by the swaps. I keep that and add a comment there, because once labels exist it becomes tempting to use the visible text as the key. Labels may repeat, and two equal labels could not identify two different descriptors. `Name` is probably fixed when each descriptor is constructed and so does not follow `displayName`, but that should be confirmed in `FlagEnumPropertyDescriptor`.

Since columns 4 and 5 now share the rule "missing column or null cell means nothing given", I move that rule into one small helper that returns the cell or null. `GetState` keeps its results: a table with four or fewer columns, or a null cell, still gives `SpinDirection.None`, and any other cell is still cast to `SpinDirection`. Repeating the bounds check with a different literal would work too, but it invites a mistake with the index.

The comments need to follow. The summary of `SortDescriptors` says that a default row turns Bold into (Bold), which is no longer the whole story when a label is present. The meaning of the columns can otherwise only be worked out from the code that reads them, so I document the layout on the `valueInfo` field, where a table author would look first. Rows whose state is Left or Right still remove their value, so a label on such a row has no effect, and the layout comment says so.

A test should build a set for a small flags enum, assign tables and run `SortDescriptors`. It should pin down a labelled default row, a labelled row without the marker, null and blank labels, a label with braces, and a table with only four columns. It should also compare the order with and without labels, including two equal labels. One limit remains: `FlagsConverter` applies the table only while `valuesLoaded` is false, so labels are fixed at first load and a later change of the table does not reach them.

@@ -2,7 +2,8 @@
  * Builds and owns the boolean sub-property descriptors for one flags enum property of one object,
  * one per enum value, and serves as that object's change comparer for the property.
  * SortDescriptors uses the valueInfo table to drop, relabel, describe and reorder those
- * descriptors, so valueInfo must be assigned before it runs. The descriptors write through
+ * descriptors, so valueInfo must be assigned before it runs. A table with a label column also
+ * supplies the text shown for a value in place of its enum name. The descriptors write through
  * ApplyValue, which sets lastValue and ignoreNextChange here so that Compare treats the resulting
  * change as internal once.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     internal bool valuesLoaded;
     internal PropertyDescriptorCollection flagDescriptors;
+
+    /// <summary>
+    /// One row per enum value, with these columns:
+    /// 0 - the enum value the row applies to;
+    /// 1 - PopupPlacement state, where Left or Right removes the value and the rest of the row
+    ///     is not used;
+    /// 2 - bool, true marks the default value;
+    /// 3 - description string, can be null;
+    /// 4 - optional SpinDirection, a Down row takes its default value from the first Up row;
+    /// 5 - optional label string, shown instead of the enum name.
+    /// An optional column can be left out of the table, or be null in single rows.
+    /// </summary>
     internal object[,] valueInfo;
 
     /// <summary>
@@ -87,9 +100,10 @@
 
 
     /// <summary>
-    /// Rows with state Left or Right remove their value. Rows with the default marker get a
-    /// parenthesized label (Bold becomes (Bold)) and sort first. Every matched row supplies the
-    /// description from column 3.
+    /// Rows with state Left or Right remove their value. Every other matched row supplies the
+    /// description from column 3 and, if it has one, the label from column 5. Rows with the
+    /// default marker sort first and are shown in parentheses: Bold becomes (Bold), or (Heavy)
+    /// when its label is Heavy. Labels do not affect the order.
     /// </summary>
     internal void SortDescriptors()
     {
@@ -122,11 +136,18 @@
                     }
                     // browsable, yes; include
                     v[oProp.Count] = j;
+
+                    // a label from the table replaces the enum name.
+                    string label = GetLabel(j);
+                    if (label != null)
+                        sub.displayName = label;
+
                     if ((bool)(valueInfo[j, 2]))
                     {
                         // show default value as checked
                         bDefine[oProp.Count] = true;
-                        sub.displayName = string.Format(CultureInfo.InvariantCulture, "({0})", sub.valueName);
+                        sub.displayName = string.Format(CultureInfo.InvariantCulture, "({0})",
+                                                    (label != null) ? label : sub.valueName);
                     }
 
                     // change description if available.
@@ -166,6 +187,8 @@
         string[] pn = new String[n];
         for (int i = 0; i < n; i++)
         {
+            // Use the property name, not the displayed label: labels come from the table and
+            // two values may share the same one.
             pn[i] = p[i].Name;
         }
         // Compare-and-swap passes with gaps from n/2 down to 1 move marked entries ahead of
@@ -219,9 +242,34 @@
     {
         // Column 4 is optional: tables with four or fewer columns, or a null cell, give
         // SpinDirection.None.
-        if ((valueInfo.GetLength(1) <= 4) || valueInfo[index, 4] == null)
+        object cell = GetOptionalCell(index, 4);
+        if (cell == null)
             return SpinDirection.None; // default value
-        return (SpinDirection)valueInfo[index, 4];
+        return (SpinDirection)cell;
+    }
+
+    /// <summary>
+    /// Returns the label from column 5, or null when the row has none and the enum name applies.
+    /// </summary>
+    private string GetLabel(int index)
+    {
+        // A cell that is not a string counts as no label.
+        string label = GetOptionalCell(index, 5) as string;
+
+        // A blank label would leave the value without a readable name.
+        if ((label == null) || (label.Trim().Length == 0))
+            return null;
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the cell of an optional column, or null when the table does not have that column.
+    /// </summary>
+    private object GetOptionalCell(int index, int column)
+    {
+        if (valueInfo.GetLength(1) <= column)
+            return null;
+        return valueInfo[index, column];
     }
     #endregion
 }
